When a factory's current item is done but its storage has no room, nothing tells the player. The building keeps its working look and in-work UI indefinitely. Pressing finish-now while storage is full wrongly opens the not-enough-diamonds dialog.

A building held up this way should stop looking busy and draw attention to the products waiting above it, with an optional marker and sound that designers can assign. It should return to normal once production moves on. Finishing with diamonds, from the building or through the finish-everything call, should give the same reminder when storage is the obstacle.

The problem starts in the update loop. Each frame it asks whether CurProduceTime has reached MyInst.ProduceTime and, if so, calls ProduceFinish(false). The comment on the diamond loop names the reasons ProduceFinish can fail: no active product, an empty queue, or no storage room. The last one is the interesting case. The loop simply ends and tries again on the next frame, and nothing else reacts.

So a due item with a full storage is silent. The in-work UI and working effect, put up when production started, stay up, and the player sees a building that seems to be busy for ever. The remedy is presumably to collect the products floating above the building, but nothing on screen suggests that.

The finish-now handler makes it worse. It treats every failure of ProduceFinish(true) as a lack of diamonds and opens ShowDiamondNotEnoughDialog. With a full storage, that sends the player off to get more diamonds, which cannot make the item fit.

I want one definition of the held-up condition: an active product, something in the queue, the produce time reached, and CanProductInStorage false. That becomes a private property, StorageBlocksFinish, read both at home start and in the update. It uses the same greater-or-equal comparison as the loop, so the two cannot disagree about when an item is due.

Take an item with a ProduceTime of 60, two entries in the queue and no room. At a CurProduceTime of 59 the building is simply working, before and after. At 60 the present loop calls ProduceFinish(false), gets false, and leaves everything as it was. With the new lines the same failure is followed by EnterStorageBlocked, which closes the in-work UI and the effect, plays the sound if one is assigned, and puts up the marker if there is a prefab for it. On later frames the flag is already set, so the sound does not repeat.

Evaluation goes after the loop, not inside ProduceFinish. If the player collects a product, the loop gets the first chance to finish the waiting item, and only then do I ask whether the building is still held up. Putting the reaction inside ProduceFinish would mix the timed path with the diamond path, where the item may not be due at all and the building is rightly still working.

Leaving the state has two routes. When the next item starts, GenNewProduction clears the flag and marker just before it shows the in-work UI and effect, so the fresh display is not started twice by the update. Otherwise the update notices the condition is gone. If a product is still active, it restores the in-work UI and the effect; if nothing is active, it only clears. That second case covers an item cancelled out of the queue with nothing behind it.

For the cue itself I prefer to move the product items rather than show a text warning. A message would need a new localization key, and that text lives outside this class; a missing key would probably show up raw on screen. The items are already the thing the player must touch, so bobbing them points straight at the remedy and works with no new assets.

Bobbing needs the placement formula in two places, so I move it into LayoutProductItems with a lift argument. With two items and the width of 110, item 0 still sits 55 left of BodyRect.x / 2 and item 1 sits 55 right, at height 250 when the lift is 0. During the hint the lift runs between 0 and 30, so the items move between 250 and 280 while their horizontal places stay put. A storage rebuild lays them out at lift 0, and the next update picks up the motion again.

The finish-now button can also be pressed before the item is due while storage is already full. There the building is still working, so it should not enter the held-up state; it only needs a short reminder. RemindStorageFull therefore sets a two-second countdown, and the bob runs while either the countdown or the flag is active. When both are over, the items are laid out once at lift 0 so none is left hanging in mid-bob. In the handler I test storage first, so the diamond dialog is kept for failures with room available.

FinishProduceImmediately has a related gap: it may finish several items and then stop because the last one filled the storage. After its loop I give the reminder if a product is still active and there is no room. Its return value must not change, because the factory panel branches on it. When nothing at all could be finished, that panel still gets false, and whether it then opens a diamond dialog of its own has to be checked separately.

At home start the present code shows the in-work UI and plays the start sound for any active product. For an item already held up that announces work that is not happening, so the held-up check comes first there. The storage items are built before it, so there is something to bob straight away. An item that is due and has room still goes through the ordinary branch and is finished by the update.

Existing prefabs will have neither the new sound nor the marker assigned, so both are optional and checked before use. A building that shows no product items and has no marker gets only the end of its working look. BuildingWarrior derives from this class and is probably the likeliest such case, so its prefab is a sensible first place to assign a marker. I keep the hint update outside the idle-state condition, so a reminder still settles if the building changes state halfway through.

A test should hold an item at its produce time with storage full and check that the in-work UI is gone, the marker appears once over many frames, and the diamond dialog does not open. It should then free room and check that the item finishes, the marker disappears and the next item shows its in-work UI. Two further cases are worth pinning down: finish-now before the item is due with full storage, where the in-work UI must stay and only the reminder runs, and finish-now with room but too few diamonds, which must still open the dialog.

@@ -6,6 +6,8 @@
  * as their time runs out, and ProduceFinish starts the next item until the queue is empty. State
  * changes go to NetworkDispatcher when networked and are announced through the static
  * OnProduceQueueUpdate event, and a resource shortfall opens a diamond substitute dialog.
+ * An item that is due but finds no storage room holds the building up: the working display is
+ * closed and the stored products bob, with an optional marker and sound, until production moves on.
  */
 using CroodsLibs;
 using static CroodsLibs.LocalData;
@@ -16,6 +18,18 @@
 public class BuildingFactory : Building
 {
 	#region Properties
+	/// <summary>
+	/// True when the current item has run out its time but cannot be finished for lack of storage
+	/// room.
+	/// </summary>
+	private bool StorageBlocksFinish
+	{
+		get
+		{
+			return MyInst != null && ProductID > 0 && MyInst.ProductQueueList.Count > 0
+				&& CurProduceTime >= MyInst.ProduceTime && !CanProductInStorage;
+		}
+	}
 	#endregion
 
 	#region Delegate
@@ -35,6 +49,11 @@
 	public GameObject PrefabEmptyItem;
 	public GameObject PrefabProductItem;
 	public GameObject PrefabUIInWork;
+	/// <summary>
+	/// Optional sound and marker for a building that is held up by a full storage.
+	/// </summary>
+	public AudioClip AudioOnStorageFull;
+	public GameObject PrefabUIStorageFull;
 	public bool UseMoneyToProduce;
 	#endregion
 
@@ -50,6 +69,17 @@
 	/// </summary>
 	private float width = 110;
 	private float height = 250;
+	/// <summary>
+	/// Bobbing of the product items while storage is the obstacle: the highest lift in local
+	/// units, the speed in radians per second, and the length in seconds of a single reminder.
+	/// </summary>
+	private const float StorageHintLift = 30f;
+	private const float StorageHintSpeed = 6f;
+	private const float StorageHintDuration = 2f;
+	private bool m_storage_blocked = false;
+	private GameObject m_cur_storage_full_obj = null;
+	private float m_storage_hint_left = 0;
+	private float m_storage_hint_time = 0;
 	#endregion
 
 	#region Methods
@@ -83,7 +113,12 @@
 		// Storage items are rebuilt before the base start logic runs.
 		OnBuildingStorageUpdate(MyInst);
 		base.OnStartInHome();
-		if (ProductID > 0)
+		if (StorageBlocksFinish)
+		{
+			// The item was already done and waiting for room, so no work is announced.
+			EnterStorageBlocked();
+		}
+		else if (ProductID > 0)
 		{
 			ShowUIInWork();
 			PlayEffectWorking();
@@ -115,6 +150,11 @@
 		{
 			diamond_needed = true;
 		}
+		// An item is still in production and storage is what stops it from being finished.
+		if (ProductID > 0 && !CanProductInStorage)
+		{
+			RemindStorageFull();
+		}
 		if (diamond_needed && close_ui)
 		{
 			ShowUI(false);
@@ -145,7 +185,10 @@
 			{
 				//check again:ProductQueueList
 			}
-		}
+			// Runs after the loop, so that freed room finishes the waiting item first.
+			UpdateStorageBlocked();
+		}
+		UpdateStorageHint();
 	}
 	public virtual bool BuildProduct(int product_id, bool use_resource)
 	{
@@ -245,6 +288,8 @@
 				{
 					NetworkDispatcher.Instance.SubmitBuildingStartWorking(MyInst.ID, continous);
 				}
+				// A new item is running, so whatever held up the previous one is over.
+				ClearStorageBlocked();
 				ShowUIInWork();
 				PlayEffectWorking();
 				Common.PlaySound(AudioOnStartProduce);
@@ -285,7 +330,12 @@
 	{
 		if (ProductID > 0)
 		{
-			if (!ProduceFinish(true))
+			if (!CanProductInStorage)
+			{
+				// Diamonds cannot make room, so the player is pointed to the stored products.
+				RemindStorageFull();
+			}
+			else if (!ProduceFinish(true))
 			{
 				UIManager.Instance.ShowDiamondNotEnoughDialog();
 			}
@@ -396,12 +446,7 @@
 						m_cur_product_obj_list.Add(bpi);
 					}
 				}
-				for (int i = 0; i < m_cur_product_obj_list.size; i++)
-				{
-					// Items are centred on the building's midpoint; for example, with two items
-					// and width 110, item 0 sits 55 left of the centre and item 1 sits 55 right.
-					m_cur_product_obj_list[i].transform.localPosition = new Vector3(BodyRect.x / 2 + width / 2 + width * (i - m_cur_product_obj_list.size / 2f), height, -50);
-				}
+				LayoutProductItems(0);
 			}
 			// Invoke calls UpdateEmptyItem by name after 0.5 seconds, so renaming that method
 			// would silently stop this call.
@@ -429,6 +474,88 @@
 			}
 		}
 	}
+	void LayoutProductItems(float lift)
+	{
+		if (m_cur_product_obj_list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_cur_product_obj_list.size; i++)
+		{
+			// Items are centred on the building's midpoint; for example, with two items
+			// and width 110, item 0 sits 55 left of the centre and item 1 sits 55 right.
+			m_cur_product_obj_list[i].transform.localPosition = new Vector3(BodyRect.x / 2 + width / 2 + width * (i - m_cur_product_obj_list.size / 2f), height + lift, -50);
+		}
+	}
+	void UpdateStorageBlocked()
+	{
+		if (StorageBlocksFinish)
+		{
+			if (!m_storage_blocked)
+			{
+				EnterStorageBlocked();
+			}
+		}
+		else if (m_storage_blocked)
+		{
+			ClearStorageBlocked();
+			// The same item is still in production, so its working display comes back.
+			if (ProductID > 0)
+			{
+				ShowUIInWork();
+				PlayEffectWorking();
+			}
+		}
+	}
+	void EnterStorageBlocked()
+	{
+		m_storage_blocked = true;
+		CloseUIInWork();
+		CloseEffectWorking();
+		RemindStorageFull();
+		if (PrefabUIStorageFull != null && m_cur_storage_full_obj == null)
+		{
+			// The marker sits one item width above the row of product items.
+			m_cur_storage_full_obj = Common.CreateObject(PrefabUIStorageFull, this.gameObject);
+			m_cur_storage_full_obj.transform.localPosition = new Vector3(BodyRect.x / 2, height + width, -50);
+		}
+	}
+	void ClearStorageBlocked()
+	{
+		m_storage_blocked = false;
+		m_storage_hint_left = 0;
+		if (m_cur_storage_full_obj != null)
+		{
+			Destroy(m_cur_storage_full_obj);
+			m_cur_storage_full_obj = null;
+		}
+	}
+	void RemindStorageFull()
+	{
+		m_storage_hint_left = StorageHintDuration;
+		if (AudioOnStorageFull != null)
+		{
+			Common.PlaySound(AudioOnStorageFull);
+		}
+	}
+	void UpdateStorageHint()
+	{
+		if (m_storage_hint_left > 0)
+		{
+			m_storage_hint_left -= Time.deltaTime;
+		}
+		if (m_storage_blocked || m_storage_hint_left > 0)
+		{
+			m_storage_hint_time += Time.deltaTime;
+			LayoutProductItems(Mathf.Abs(Mathf.Sin(m_storage_hint_time * StorageHintSpeed)) * StorageHintLift);
+		}
+		else if (m_storage_hint_time > 0)
+		{
+			// The hint has just ended; the items go back to their resting height once.
+			m_storage_hint_time = 0;
+			LayoutProductItems(0);
+		}
+	}
 	void OnClickEmptyItem()
 	{
 		ShowUIOperation();
